The panel checks each box of an ID range only against the value the device already holds. Typing a new start above the old end is refused. Correcting the end afterwards leaves the start marked salmon and never saved, so the screen and the device disagree. Both limits of a range, for playback and for recording, should be judged and saved together, in whichever order they are typed. Until both are readable and in order, nothing is saved, and a reversed range marks both boxes. Showing another device must never write the previous device's range into it, and ID text should not be saved before a device is assigned.

The four ID handlers share one shape. Each reads its own box, strips an optional 0x, parses hex, checks the value against 0x800 and against the opposite limit stored in the device, then writes its one property and colours its one box. The opposite box is never read, and that is the root of the trouble: what the user sees as a pair is judged as two unrelated values.

Take a device holding 0x10 to 0x20, where the user wants 0x100 to 0x200. With 0x100 in the start box, OnIDStartChanged compares it with the stored end of 0x20, refuses it and paints the box salmon. With 0x200 then in the end box, OnIDEndChanged compares it with the stored start of 0x10, accepts it and stores it. Nothing looks at the start box again. The screen says 0x100 to 0x200 with one salmon box, while the device holds 0x10 to 0x200. The user has to touch the start text again to get it saved.

The opposite direction has the same fault. With 0x100 to 0x200 stored, an end of 0x20 is refused because it is below the stored start. A start of 0x10 is then accepted, and the device ends up with 0x10 to 0x200 although the boxes read 0x10 and 0x20. The comment on OnIDEndChanged describes the required order for moving upwards, but nothing in the panel tells the user about it.

I want both boxes of a range to be read on every change to either of them. If both parse, both are at most 0x800 and start is not above end, both values go to the device. In the first example the start of 0x100 is still held back while the end box reads 0x20, with both boxes salmon. Once the end box reads 0x200, the pair is valid, both boxes turn white and the device gets 0x100 and 0x200.

A smaller fix would be to have each handler call the other after a successful store. That covers the examples, but the two handlers would then call each other in turn and need something to stop them, and each would still compare against stored values that the screen no longer shows. Widening the stored range automatically when a limit crosses it is also possible, but it changes a value the user did not type. Judging the pair as displayed is easier to explain: two white boxes mean the device holds exactly those two numbers.

The rule has one consequence that I accept on purpose. Today a valid start is stored even while the end box contains rubbish, because only the stored end matters. Under the pair rule, that start waits until the end is readable again. Only the unreadable box is salmon in that case, so the user sees which one to repair, and the waiting value is saved along with it. When both are readable but reversed, neither is more wrong than the other, so both are marked.

Reading both boxes makes filling the panel delicate. The device callback sets tbIDStart.Text and then tbIDEnd.Text, and setting the text runs the handlers. Between those two assignments the start box belongs to the new device and the end box still shows the old one. A pair check at that moment could store the old end in the new device just before the callback reads recorder.IDRangeEnd. So the pair check has to be off during the fill.

The present code already has a leak of this kind. The callback sets cbFilterCustom.IsChecked before it fills the two recording boxes, and OncbFilterCustomChanged runs both recording handlers on whatever text is there. Suppose the panel shows a device with the custom filter off and a recording range of 0x10 to 0x20, and is then given a device with the filter on and 0x100 to 0x200. The checkbox changes, 0x10 is accepted against the stored 0x200, and 0x20 is accepted against the new start of 0x10. The new device has lost its range before its boxes are even filled.

The program builds a fresh DataRecorderDevicePanel for each device, so that leak probably does not bite in that control today. The property can be reassigned all the same, and the callback unsubscribes from the old device precisely to support that. I would rather make reassignment correct than depend on how the panel is currently created.

The panel already solves the same problem for dates with saveDateChange, so a second flag of the same kind, saveIDRangeChange, fits the file. I keep the two apart because the dates are finished earlier in the fill than the ID boxes, and the date flag goes back on at that point. The new flag starts false, which also protects construction, when one box of a pair may get its text before the other exists. The visible effect is that ID text entered before any device is assigned is not written anywhere, just as the date flag's comment describes for dates.

Once all four ID boxes are filled, the callback turns the flag on and checks each pair once. That sets the colours for the device now shown, including when the new text equals the old text and no change event is raised. Valid values are written back unchanged, as the present comment on the fill says already happens. If a device arrives with a reversed range or a limit above 0x800, the boxes concerned turn salmon and the device is left alone.

Writing two properties raises a question of order. Moving from 0x10 to 0x20 up to 0x100 to 0x200 with the start first would leave the device briefly at 0x100 to 0x20, which anything listening to it could observe. I write the start first when it does not exceed the stored end, and the end first otherwise. If the stored range is in order to begin with, it stays in order after each single write, whether it moves up or down.

The handler names and signatures stay, since the markup probably binds them by name. The parsing moves into one shared method with the same hex rules and the same 0x800 limit, and a second method judges and colours a pair of boxes. The two store methods remain separate because the properties differ. OncbFilterCustomChanged needs a single call to the recording check in place of two handler calls with null arguments, and it still raises FILTER_CUSTOM afterwards. Editing a recording limit alone raises no command, as today.

A test should enter 0x100 and then 0x200 over 0x10 to 0x20 and expect both stored and both boxes white, then do the downward move with the end entered first. It should cover a reversed pair, an empty box beside a valid one, and 0x800 against 0x801. For reassignment it should switch from a device with the custom filter off to one with it on and a different recording range, and expect the second device's limits to be untouched. The playback and recording pairs deserve the same cases, because each has its own store method.

@@ -4,8 +4,9 @@
  * the new one and fills every control from the new device. After that, OnPropertyChanged copies
  * device updates to the controls through the dispatcher. Text edits are parsed and checked, and a
  * salmon background marks rejected input. Toggles write to the device and raise the bubbling
- * DataRecorderCommand routed event with a command type. Two private flags hold back command events
- * and date write-back while controls are filled.
+ * DataRecorderCommand routed event with a command type. Three private flags hold back command
+ * events, date write-back and ID range write-back while controls are filled. The two boxes of an
+ * ID range are checked and stored together.
  */
 using SmartFrame.WPF.Controls;
 using System;
@@ -38,6 +39,17 @@
         /// tbStartDate/tbEndDate never writes back into the device.
         /// </summary>
         private bool saveDateChange = false;
+        /// <summary>
+        /// ApplyIDRange and ApplyRecordingIDRange do nothing while this is false. It starts false
+        /// and becomes true only after a device has been assigned and all four ID boxes filled. In
+        /// between, a pair of boxes can show one limit of the new device and one of the old, and
+        /// storing that mix would overwrite the new device's range.
+        /// </summary>
+        private bool saveIDRangeChange = false;
+        /// <summary>
+        /// Highest value accepted in any of the four ID boxes.
+        /// </summary>
+        private const UInt32 MAX_ID = 0x800;
 
         /// <summary>
         /// Defaults to true. Its callback passes the new value to EnableDeviceSettings, which
@@ -99,7 +111,8 @@
         /// <summary>
         /// Runs on each assignment. It detaches the panel's handler from the old device first, so
         /// an old device no longer updates this panel. It then attaches to the new device and
-        /// copies every field into the controls while the two guard flags are off.
+        /// copies the fields into the controls. Each guard flag is off until the controls it
+        /// protects are filled.
         /// </summary>
         private static void OnDataRecorderDevicePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -118,6 +131,7 @@
                 // commands until the flag is set back to true.
                 panel.isDataRecorderCommandEnabled = false;
                 panel.saveDateChange = false;
+                panel.saveIDRangeChange = false;
 
                 // CONSTS.EPOCH means "no date", and the current time is shown in its place. Dates
                 // are stored in UTC and displayed in local time. DateChanged converts them back
@@ -131,14 +145,21 @@
 
                 panel.cbLimitIDRange.IsChecked = recorder.UseIDRangeLimit;
                 // IDs are shown in hex with a 0x prefix, for example 255 becomes "0xFF". The ID
-                // text handlers strip that prefix before parsing, and setting this text runs them,
-                // which stores the same value again.
+                // text handlers run on each of these assignments but store nothing until
+                // saveIDRangeChange is set back to true below.
                 panel.tbIDStart.Text = string.Format("0x{0:X}", recorder.IDRangeStart);
                 panel.tbIDEnd.Text = string.Format("0x{0:X}", recorder.IDRangeEnd);
 
                 panel.cbFilterCustom.IsChecked = recorder.FilterCustomMessage;
                 panel.tbIDStartRec.Text = string.Format("0x{0:X}", recorder.IDRangeRecStart);
                 panel.tbIDEndRec.Text = string.Format("0x{0:X}", recorder.IDRangeRecEnd);
+
+                // All four ID boxes show the new device now. Checking each pair once sets the
+                // backgrounds for this device, even where the text did not change, and stores a
+                // valid pair again with the same values.
+                panel.saveIDRangeChange = true;
+                panel.ApplyIDRange();
+                panel.ApplyRecordingIDRange();
                 
                 panel.tbEndlessLoop.IsChecked = recorder.EndlessLoop;
                 panel.tbAutostart.IsChecked = recorder.Autostart;
@@ -648,73 +669,97 @@
             tbIDEnd.IsEnabled = DataRecorderDevice.UseIDRangeLimit;
         }
         /// <summary>
-        /// Re-runs both recording-range handlers with null arguments to check the current text and
-        /// store it. Start is checked first against the stored end, then end against the possibly
-        /// updated start. The handlers never read the arguments, so null is accepted.
+        /// Updates the device and the recording-range boxes' enabled state, then checks the two
+        /// boxes as a pair and stores them if they are valid. While the panel is being filled the
+        /// check is skipped, because the boxes may still show the previous device's range.
         /// </summary>
         private void OncbFilterCustomChanged(object sender, RoutedEventArgs e)
         {
             DataRecorderDevice.FilterCustomMessage = cbFilterCustom.IsChecked.Value;
             tbIDStartRec.IsEnabled = DataRecorderDevice.FilterCustomMessage;
             tbIDEndRec.IsEnabled = DataRecorderDevice.FilterCustomMessage;
-            //this triggers the range check and adjustment;
-            OnIDStartRecChanged(this, null);
-            OnIDEndRecChanged(this, null);
+            //this triggers the range check and stores a valid range
+            ApplyRecordingIDRange();
             raiseDataRecorderCommandEvent(DataRecorderCommandEventArgs.EventType.FILTER_CUSTOM);
         }
         /// <summary>
-        /// AllowHexSpecifier rejects a "0x" prefix, so an optional one is stripped first, in any
-        /// case; "0x1A" parses as 26. A value is stored only if it is at most 0x800 and not above
-        /// the stored IDRangeEnd. Empty or non-hex text, or an out-of-range value, leaves the
-        /// device unchanged and turns the box salmon.
-        /// </summary>
-        private void OnIDStartChanged(object sender, TextChangedEventArgs e)
-        {
-            UInt32 id = 0;
-            bool valid = false;
-            string text = tbIDStart.Text;
-
+        /// Reads one ID box. AllowHexSpecifier rejects a "0x" prefix, so an optional one is
+        /// stripped first, in any case; "0x1A" parses as 26. Returns false for empty or non-hex
+        /// text and for a value above MAX_ID.
+        /// </summary>
+        private static bool TryParseID(string text, out UInt32 id)
+        {
             //remove 0x if it is there
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 text = text.Substring(2);
 
-            if (UInt32.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out id))
-            {
-                if (id <= 0x800 && id <= DataRecorderDevice.IDRangeEnd)
-                {
-                    DataRecorderDevice.IDRangeStart = id;
-                    valid = true;
-                }
-            }
-
-            tbIDStart.Background = valid ? Brushes.White : Brushes.Salmon;
-        }
-
-        /// <summary>
-        /// The end must be at most 0x800 and not below the stored IDRangeStart. Each bound is
-        /// checked against the other's stored value. Moving a range from 0x10–0x20 up to
-        /// 0x100–0x200 therefore needs the end raised first, because a start of 0x100 is rejected
-        /// while the end is still 0x20.
-        /// </summary>
+            return UInt32.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out id) && id <= MAX_ID;
+        }
+
+        /// <summary>
+        /// Judges the two boxes of a range by what they show, not by what the device holds, and
+        /// colors both. A box that cannot be read turns salmon on its own. If both can be read but
+        /// the start is above the end, both turn salmon. Returns true only if the pair can be
+        /// stored.
+        /// </summary>
+        private static bool CheckIDRange(TextBox tbStart, TextBox tbEnd, out UInt32 start, out UInt32 end)
+        {
+            bool startValid = TryParseID(tbStart.Text, out start);
+            bool endValid = TryParseID(tbEnd.Text, out end);
+
+            if (startValid && endValid && start > end)
+            {
+                startValid = false;
+                endValid = false;
+            }
+
+            tbStart.Background = startValid ? Brushes.White : Brushes.Salmon;
+            tbEnd.Background = endValid ? Brushes.White : Brushes.Salmon;
+
+            return startValid && endValid;
+        }
+
+        /// <summary>
+        /// Both playback-range handlers check the whole pair, so the limits can be typed in either
+        /// order. Moving 0x10–0x20 to 0x100–0x200 start first marks both boxes until the end is
+        /// typed, and then stores both.
+        /// </summary>
+        private void OnIDStartChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyIDRange();
+        }
+
         private void OnIDEndChanged(object sender, TextChangedEventArgs e)
         {
-            UInt32 id = 0;
-            bool valid = false;
-            string text = tbIDEnd.Text;
-            //remove 0x if it is there
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                text = text.Substring(2);
-
-            if (UInt32.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out id))
-            {
-                if (id <= 0x800 && id >= DataRecorderDevice.IDRangeStart)
-                {
-                    DataRecorderDevice.IDRangeEnd = id;
-                    valid = true;
-                }
-            }
-
-            tbIDEnd.Background = valid ? Brushes.White : Brushes.Salmon;
+            ApplyIDRange();
+        }
+
+        /// <summary>
+        /// Stores the displayed playback range in the device if the pair is valid. Otherwise both
+        /// stored limits stay as they are.
+        /// </summary>
+        private void ApplyIDRange()
+        {
+            if (!saveIDRangeChange)
+                return;
+
+            UInt32 start;
+            UInt32 end;
+            if (!CheckIDRange(tbIDStart, tbIDEnd, out start, out end))
+                return;
+
+            // The write order keeps the stored start from passing the stored end between the two
+            // assignments: a range that moves up past the old end needs its end written first.
+            if (start <= DataRecorderDevice.IDRangeEnd)
+            {
+                DataRecorderDevice.IDRangeStart = start;
+                DataRecorderDevice.IDRangeEnd = end;
+            }
+            else
+            {
+                DataRecorderDevice.IDRangeEnd = end;
+                DataRecorderDevice.IDRangeStart = start;
+            }
         }
 
         /// <summary>
@@ -809,54 +854,43 @@
         #endregion
 
         /// <summary>
-        /// Same parsing and limits as the ID start handler, but for the recording range. The start
-        /// must be at most 0x800 and not above the stored IDRangeRecEnd.
+        /// Like the playback-range handlers, both recording-range handlers check the whole pair.
         /// </summary>
         private void OnIDStartRecChanged(object sender, TextChangedEventArgs e)
         {
-            UInt32 id = 0;
-            bool valid = false;
-            string text = tbIDStartRec.Text;
-
-            //remove 0x if it is there
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                text = text.Substring(2);
-
-            if (UInt32.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out id))
-            {
-                if (id <= 0x800 && id <= DataRecorderDevice.IDRangeRecEnd)
-                {
-                    DataRecorderDevice.IDRangeRecStart = id;
-                    valid = true;
-                }
-            }
-
-            tbIDStartRec.Background = valid ? Brushes.White : Brushes.Salmon;
-        }
-
-        /// <summary>
-        /// The recording-range end must be at most 0x800 and not below the stored IDRangeRecStart.
-        /// Rejected text leaves the device unchanged and turns the box salmon.
-        /// </summary>
+            ApplyRecordingIDRange();
+        }
+
         private void OnIDEndRecChanged(object sender, TextChangedEventArgs e)
         {
-            UInt32 id = 0;
-            bool valid = false;
-            string text = tbIDEndRec.Text;
-            //remove 0x if it is there
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                text = text.Substring(2);
-
-            if (UInt32.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out id))
-            {
-                if (id <= 0x800 && id >= DataRecorderDevice.IDRangeRecStart)
-                {
-                    DataRecorderDevice.IDRangeRecEnd = id;
-                    valid = true;
-                }
-            }
-
-            tbIDEndRec.Background = valid ? Brushes.White : Brushes.Salmon;
+            ApplyRecordingIDRange();
+        }
+
+        /// <summary>
+        /// Stores the displayed recording range in the device if the pair is valid, with the same
+        /// rules as ApplyIDRange. It raises no command; OncbFilterCustomChanged does that itself.
+        /// </summary>
+        private void ApplyRecordingIDRange()
+        {
+            if (!saveIDRangeChange)
+                return;
+
+            UInt32 start;
+            UInt32 end;
+            if (!CheckIDRange(tbIDStartRec, tbIDEndRec, out start, out end))
+                return;
+
+            // Same write order as in ApplyIDRange.
+            if (start <= DataRecorderDevice.IDRangeRecEnd)
+            {
+                DataRecorderDevice.IDRangeRecStart = start;
+                DataRecorderDevice.IDRangeRecEnd = end;
+            }
+            else
+            {
+                DataRecorderDevice.IDRangeRecEnd = end;
+                DataRecorderDevice.IDRangeRecStart = start;
+            }
         }
     }
 }
